Every tap on a mystery box plays the same tap sound, from the first tap to the one that bursts it open, so the opening has no sense of build-up. Sound design wants to give each tap its own clip, in order, so the taps can rise toward the opening, with any taps past the end repeating the last clip. Boxes set up with only the single tap sound, as all are today, must sound exactly as they do now. The count of taps taken should also be readable, and it should start again for every box.

Today the context has one serialized `m_TapSFX`, and `MysteryboxTapped` does nothing but hand that clip to `AudioManager.Instance.PlaySFX`. Whatever state calls it, and however many times it is called while the box waits for its taps, the player hears the same sound every time. The class keeps no count of taps either. From the context's point of view, the first tap and the tap that opens the box cannot be told apart.

That is a real gap for a reveal whose whole job is building anticipation. The summary already speaks of the box waiting "for its taps", in the plural, so several taps per box is the expected flow. The natural way to make those taps escalate is to let the designer give a clip per tap.

I want an optional ordered list of clips next to `m_TapSFX`, plus a tap counter owned by the context. Tap number n plays the n-th clip in the list. Taps past the end of the list keep playing the last clip. When the list is empty, which is what every existing prefab gets because a newly serialized `List<AudioClip>` field deserializes empty, the single `m_TapSFX` plays on every tap exactly as now. A null slot in the list also falls back to `m_TapSFX`, so a half-filled list never plays silence or hands a null clip to the audio manager.

I am keeping `m_TapSFX` rather than replacing it with the list. Replacing it would drop the clip already assigned on existing prefabs and silently mute their taps. Keeping it as the fallback makes the list purely additive. Renaming or retyping `m_TapSFX` would lose that serialized reference too, so I leave it alone.

I also considered putting the escalation into the states that call `MysteryboxTapped`, passing in a tap index. The context is where the tap sound already lives, though, and the method takes no argument today. Keeping it parameterless means every existing caller keeps compiling and keeps working, and the counting happens in one place instead of in each state. Another option is rarity-specific tap sounds keyed on `BoxType`. That is a different feature and does not give the build-up within a single opening, so I leave it out.

The counter has to start again for every box. `Initialize` is the place every box is readied: the sequence view calls `Initialize(ponyData, hasBox, isSlidingIn)` and then `StartContext()` for each box. `Initialize` already builds a fresh `m_InactivityTimer` there, so resetting `m_TapCount` to zero beside it follows the existing pattern. If it were reset in `StartContext` instead, a caller that restarted the context without readying it would get a reset too. But `Initialize` is what defines "a new box" here, and resetting there is the smaller, clearer rule. I mend the `Initialize` comment so it mentions that the tap count starts over.

`MysteryboxTapped` picks the clip for the current count before incrementing. The first tap therefore uses index 0, and the count read afterwards equals the number of taps taken. I expose that count as a read-only `TapCount` property. States that want to react to the number of taps, for example to change an animation on the last one, can read it without keeping their own tally. It has no setter, so nothing outside the context can push it out of step with the sounds.

The clip lookup goes into a small private method so `MysteryboxTapped` stays two lines. It returns `m_TapSFX` when the list is null or empty. Otherwise it clamps the index with `Mathf.Clamp` into the range from 0 to `Count - 1`, which covers the repeat-last-clip rule in one expression. It then falls back to `m_TapSFX` if the chosen entry is null. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here is an example with a list of three clips, call them A, B and C, and a box that takes five taps. Today the five taps play `m_TapSFX` five times. With the change they play A, B, C, C, C, and `TapCount` reads 5 afterwards. When the next box is initialized, the count is back to 0, so that box starts at A again.

A second example is a prefab left untouched, with its list empty. Today five taps play `m_TapSFX` five times, and afterwards they still play `m_TapSFX` five times. The only difference is that `TapCount` now counts them. If the list is instead A, null, C, the second tap falls back to `m_TapSFX` and the taps run A, `m_TapSFX`, C, C, and so on.

The field gets a `Tooltip` so designers see the rule in the inspector: clips in order, the last repeats, and empty means the single sound. This is the only documentation most of them will read. The class summary gets one clause saying the taps can each have their own sound, and the new property and the tap method get short summaries in the style of the file.

Some things stay as they are. The inactivity timer, the hint, `ShowReward` and the slide-in setup are untouched. `MysteryboxTapped` does not touch the inactivity timer today, and it still does not, because restarting or stopping the hint remains the states' business through `RestartInactivityTimer` and `StopInactivityHint`. Nothing about unlocking, spending or probability counting moves, and no stored data or protocol is involved. The new field is purely local prefab data.

One edge case is a context that is tapped before `Initialize` is ever called. The counter then simply starts from its default of 0, which gives the same sounds as a freshly initialized box. Another is a context reused for a second box without going through `Initialize`. Its count would carry over, but that path already skips the new inactivity timer and the new pony data, so it is not a supported flow.

A test should pin down that an empty list plays `m_TapSFX` on every tap. It should also check that a list of n clips plays them in order and then repeats the last one, that a null entry falls back to `m_TapSFX`, and that `TapCount` matches the number of calls to `MysteryboxTapped`. Finally, it should show that calling `Initialize` again resets the count, so the following tap plays the first clip of the list.

@@ -9,6 +9,7 @@
 /// Opens a mystery box: the box slides in (unless it is already on screen), waits for its taps, then
 /// bursts open and shows the pony it held with its rarity plate. The pony is unlocked, and the box
 /// spent, as it shows. While a tap is awaited and the player is idle, a ripple hint plays on the box.
+/// Each tap can have its own sound, so the taps can build up toward the opening.
 /// </summary>
 public class MysterBoxRevealContext : Context
 {
@@ -31,6 +32,9 @@
     [SerializeField]
     private AudioClip m_TapSFX;
     [SerializeField]
+    [Tooltip("Optional: one clip per tap, in order; taps past the end repeat the last clip. When empty, or for an empty slot, the single tap sound plays.")]
+    private List<AudioClip> m_TapSFXSequence;
+    [SerializeField]
     private float m_InactivityTime = 5f;
 
     #endregion
@@ -39,6 +43,7 @@
 
     private Timer m_InactivityTimer;
     private bool m_HasBox;
+    private int m_TapCount;
 
     #endregion
 
@@ -61,6 +66,11 @@
     /// </summary>
     public string BoxType { get { return PonyData.Rarity; } }
 
+    /// <summary>
+    /// The taps the box has taken since it was readied.
+    /// </summary>
+    public int TapCount { get { return m_TapCount; } }
+
     #endregion
 
     #region Unity Methods
@@ -81,12 +91,14 @@
 
     /// <summary>
     /// Readies the box for its pony (hasBox: a box held holds it, not a pony given without one); a box
-    /// already on screen skips the slide-in.
+    /// already on screen skips the slide-in. The tap count starts over, so the first tap plays the first
+    /// tap sound again.
     /// </summary>
     public void Initialize(PocketPonyData ponyData, bool hasBox, bool isSlidingIn)
     {
         PonyData = ponyData;
         m_HasBox = hasBox;
+        m_TapCount = 0;
         m_InactivityTimer = new Timer(m_InactivityTime);
         m_InactivityTimer.m_OnDone = PlayInactivityHint;
         m_SlideInState.InitializeTimeline(!isSlidingIn);
@@ -109,9 +121,15 @@
         SingletonComponent<HintManager>.Instance.StopHint(INACTIVITY_HINT);
     }
 
+    /// <summary>
+    /// Plays the sound for this tap and counts it: the clip of the tap sequence at the tap's place (the
+    /// last clip for any tap past its end), or the single tap sound when the sequence is empty or has no
+    /// clip there.
+    /// </summary>
     public void MysteryboxTapped()
     {
-        AudioManager.Instance.PlaySFX(m_TapSFX);
+        AudioManager.Instance.PlaySFX(GetTapSFX(m_TapCount));
+        m_TapCount++;
     }
 
     /// <summary>
@@ -145,5 +163,21 @@
         SingletonComponent<HintManager>.Instance.PlayRippleHint(INACTIVITY_HINT, m_Animator.transform.position, -1);
     }
 
+    /// <summary>
+    /// The clip for the tap at tapIndex (0 for the first tap).
+    /// </summary>
+    private AudioClip GetTapSFX(int tapIndex)
+    {
+        if (m_TapSFXSequence == null || m_TapSFXSequence.Count == 0)
+        {
+            return m_TapSFX;
+        }
+
+        int clipIndex = Mathf.Clamp(tapIndex, 0, m_TapSFXSequence.Count - 1);
+        AudioClip clip = m_TapSFXSequence[clipIndex];
+
+        return clip != null ? clip : m_TapSFX;
+    }
+
     #endregion
 }
